A lock status response always carries every status the internal service returns. A service operation that only cares about one person's locks, or about locks left in place for a long time, has to build the whole contract array and sift it afterwards.

Let the code that builds the response optionally limit it to locks held by a given owner (ignoring case), to locks taken before a given time, or to both together. Items nobody holds must not appear in a limited response. Order stays as the service returned it, and a response built without limits must be unchanged, as must the wire contract.

The conversion constructor of LockStatusResponse does exactly one thing today: it runs every element of response.Status through LockStatus and stores the result as an array. It takes only the internal response, so whoever builds the contract object has no say in which statuses end up in it. Each converted status already carries LockOwner and LockTime, which is all that is needed to answer "which of these are mine" or "which have been sitting here since last week", but nothing in the response makes use of them.

Status has a public setter, so a service operation could filter the array itself after construction. That works, but every operation would then have to decide again what counts as a held lock and how owner names and times compare, and those decisions are easy to get subtly wrong. I want them settled once, beside the data they depend on. The constructor therefore gains two optional parameters, lockOwner and lockedBefore, both null by default. Existing calls that pass only the response still compile and keep every status.

An alternative is to expose the choice to clients through new serialised members. I rule that out, because these types are data contracts with a published namespace and the shape on the wire should not move for this. Everything I add to the two structs lacks the DataMember attribute, so the serializer ignores it, and it is internal or private as well. Status remains the only data member of the response.

The main trap is the item that nobody has locked. Its LockOwner is probably null or empty, and its LockTime is probably the default DateTime, 0001-01-01. A bare "LockTime is earlier than the cutoff" test would report such an item as the oldest lock of all. So both questions on LockStatus first ask whether there is an owner, and an item without one fails either of them. I use the owner for this and not State, because which LockState values mean "locked" is decided in the enum, and I would rather not tie the filter to particular members here. Whether the internal service always fills in an owner for a locked item still has to be checked.

For the owner comparison I choose OrdinalIgnoreCase. Owner names are probably account names, where differences in case carry no meaning, and an ordinal comparison avoids surprises from the server's culture. A null lockOwner means no restriction. An empty one is a restriction that nothing satisfies, since a status with an empty owner is not held. That is safer than silently returning everybody's locks when a caller passes a blank name.

Times need care too, because comparing two DateTime values looks only at ticks and ignores Kind. A local LockTime compared with a UTC cutoff would be off by the server's offset. I convert both sides with ToUniversalTime before comparing, which leaves UTC values alone and treats unspecified ones as local, as .NET does; the comment on the method says so. The comparison is strict, so a lock taken exactly at the cutoff is not before it.

Take three statuses in this order: one held by "USER-A" since 2020-03-01 08:00 UTC, one held by "user-b" since 2020-03-05 08:00 UTC, and one with a null owner and the default time. The present constructor gives an array of three, and the new one gives the same three when no limit is passed. With lockOwner "user-a" it gives just the first. With lockedBefore 2020-03-04 00:00 UTC it again gives just the first: the second is too recent, and the third is dropped for having no owner even though its time is far earlier. With "user-b" and that same cutoff together, the result is an empty array, not null.

I apply the limits after the conversion instead of to the internal statuses. The small saving from skipping some conversions is not worth it: filtering converted values lets the rules live on LockStatus, and a status that cannot be converted still fails in the same way whether or not limits are given. Where preserves sequence order, and the closing ToArray still makes the conversion eager, so the result never depends on the internal response being read later. The lambda captures only the parameters and calls a static helper, which matters because a lambda in a struct's constructor may not capture this.

Tests should pin down the unlimited case first, with the same elements in the same order. After that come an owner match that differs only in case, an unowned item with a default time under a cutoff, a LockTime equal to the cutoff, both limits combined with no match, and an empty owner name returning nothing. One more test should serialise a response and confirm that no new element appears in the output. The opening comment of the file also needs a line, since it describes the response as simply holding an array.

@@ -1,6 +1,7 @@
 /*
  * Converts lock results from the internal service into contract types. LockResponse reports the
- * outcome of a lock request for one item, and LockStatusResponse holds an array of LockStatus.
+ * outcome of a lock request for one item, and LockStatusResponse holds an array of LockStatus,
+ * optionally limited to locks held by one owner or taken before a given time.
  * LockStatus gives an item's lock state, owner and time, whether it can be locked or unlocked, and
  * extra exception properties. Enum values are mapped with ToEnum, and item ids go through ItemId's
  * conversion constructor.
@@ -36,15 +37,34 @@
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v6")]
     public struct LockStatusResponse
     {
-        internal LockStatusResponse(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.LockStatusResponse response)
+        // A null lockOwner or lockedBefore places no limit. When either is given, items that
+        // nobody holds are left out.
+        internal LockStatusResponse(
+            global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.LockStatusResponse response,
+            string lockOwner = null,
+            DateTime? lockedBefore = null)
         {
             // Converts the statuses eagerly with ToArray, passing each element through
-            // LockStatus's conversion constructor.
-            Status = response.Status.Select(x => new LockStatus(x)).ToArray();
+            // LockStatus's conversion constructor. The limits are applied to the converted
+            // statuses, which keep their order.
+            Status = response.Status
+                .Select(x => new LockStatus(x))
+                .Where(x => IsWithinLimits(x, lockOwner, lockedBefore))
+                .ToArray();
         }
 
         [DataMember]
         public LockStatus[] Status { get; set; }
+
+        private static bool IsWithinLimits(LockStatus status, string lockOwner, DateTime? lockedBefore)
+        {
+            if (lockOwner != null && !status.IsHeldBy(lockOwner))
+            {
+                return false;
+            }
+
+            return lockedBefore == null || status.IsHeldSinceBefore(lockedBefore.Value);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v6")]
@@ -83,5 +103,26 @@
 
         [DataMember]
         public KeyValueProperty[] ExceptionProperties { get; set; }
+
+        // The members below are not part of the data contract.
+
+        // An item without an owner is not held by anyone, so its LockTime means nothing.
+        private bool IsHeld
+        {
+            get { return !string.IsNullOrEmpty(LockOwner); }
+        }
+
+        // Owner names are compared without regard to case.
+        internal bool IsHeldBy(string owner)
+        {
+            return IsHeld && string.Equals(LockOwner, owner, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares in UTC, because DateTime's operators ignore Kind. Times of unspecified kind
+        // are taken as local. A lock taken exactly at the given time is not before it.
+        internal bool IsHeldSinceBefore(DateTime time)
+        {
+            return IsHeld && LockTime.ToUniversalTime() < time.ToUniversalTime();
+        }
     }
 }
